The component project test only ever builds a project with a single script component, so nothing checks that a library carrying several components loads with each of them usable. A host that registered only the first component, or mixed up two of them, would still pass. We want coverage for a project with two components, where each one solves under its own name and gives its own result after the library is loaded once. The existing single-component case, with its expected value of 1042, must stay covered alongside it.

The present test makes one definition, adds it to a project, builds the project, loads the resulting library and solves its one component. `Definition` takes only a folder: the title Mul, the body `a = (int)x * (int)y + 1000;` and the file name `Mul.ghx` are all fixed inside it. Calling it twice for one project would save the same file twice, so a library with two different components cannot be expressed at all.

That matters because a one-component library cannot show a mix-up. With inputs 6 and 7 the test expects `a {0}: 1042`, and it gets that whether the host looks the component up by name or simply takes whatever the library holds. Only a second component with a different body makes the name carry weight.

I make the title and body parameters of `Definition` and let the title name the saved file too. Both definitions start from the same `sum.ghx` state, so the placed components may well carry the same instance id. Whether the project build looks at that id still has to be checked, but calling `NewInstanceGuid` before the component goes into its document removes the question cheaply. The state file can keep its one name, because it is written afresh just before each placement.

The project building moves into a helper, `Library`, which takes the project's name and any number of title and body pairs and returns the path of the built `.gha`. The alternative is to put a second component into the existing test, but then a failure would no longer say whether even the simple case works. Two tests over shared steps keep that distinction. The project name has to be a parameter because both libraries are loaded into the same process, and two called Arith could probably get in each other's way. For the same reason the new components are called Minus and Squares, so neither test can find the other's Mul.

The command line part also needs thought. Today one reader holds the library path followed by the answers for one solve, and both commands draw from it. Stretching that to two solves would depend on the first `NodeSolve` consuming exactly its own lines, including the closing blank one. I give each command its own reader and writer through `Run` instead. The lines fed to each command are the same as now: the path for `LoadPlugIn`, then the name, a blank line, the two inputs and a blank line for `NodeSolve`.

Separate writers sharpen the checks as well. The present assertion searches the combined output of loading and solving; afterwards each assertion looks only at the output of the solve it concerns. In the new test a swap between the two components therefore fails, whereas a search through joined output would find both values regardless of which name produced which.

For inputs 6 and 7, Mul still gives 6 * 7 + 1000 = 1042, as it does today. Minus gives 6 - 7 + 2000 = 1999, and Squares gives 36 + 49 + 3000 = 3085. The offsets keep the three results well apart, and because subtraction is not symmetric, exchanged inputs would show up as 2001. Under the present lines neither of the last two bodies can be tried, since the replacement text is fixed.

The new test should pin that the build yields a single library for both components, which the existing `Single()` on the `.gha` search already enforces, and that one load makes both names solvable. Restoring the console stays in the `finally` block, now around every command, so a failing command does not leave the next one reading from a spent reader. The comment above `Definition` and the one about how the project is made need small changes to match the parameters and the several definitions.

@@ -17,43 +17,48 @@
     }
 
     // A definition of one C# Script component as the node editor saves it: the component's state is the one NodeSave
-    // wrote into sum.ghx (inputs x and y, outputs out and a), its body and its script's title edited.
-    static string Definition(string folder)
+    // wrote into sum.ghx (inputs x and y, outputs out and a), its body and its script's title replaced by the given
+    // ones, under an instance id of its own.
+    static string Definition(string folder, string title, string body)
     {
       var state = Path.Combine(folder, "state.ghx");
       var sum = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(ComponentProjectTests).Assembly.Location), "sum.ghx"));
-      File.WriteAllText(state, sum.Replace("a = (int)x + (int)y;\\n        Print($\\\"sum is {a}\\\");", "a = (int)x * (int)y + 1000;").Replace("\"title\": \"C#\"", "\"title\": \"Mul\""));
+      File.WriteAllText(state, sum.Replace("a = (int)x + (int)y;\\n        Print($\\\"sum is {a}\\\");", body).Replace("\"title\": \"C#\"", $"\"title\": \"{title}\""));
       var component = NodeEditor.Place("C# Script", state);
       NodeEditor.Document.RemoveObject(component, false);
-      var document = new GH_Document { FilePath = Path.Combine(folder, "Mul.ghx") };
+      component.NewInstanceGuid();
+      var document = new GH_Document { FilePath = Path.Combine(folder, title + ".ghx") };
       document.AddObject(component, false);
       new GH_DocumentIO(document).Save();
       return document.FilePath;
     }
 
-    // The project is made as the editor makes one: the definition added under its Components path, built for version 8.
-    [Fact]
-    public void AComponentProjectsLibraryLoadsAndItsComponentSolves()
+    // The project is made as the editor makes one: each definition added under its Components path, built for version 8.
+    static string Library(string name, params (string Title, string Body)[] scripts)
     {
       var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
       var project = new Rhino3DProjectEditable();
-      project.Identity.Name = "Arith";
+      project.Identity.Name = name;
       project.Identity.Url = new Uri("https://example.org/arith");
       project.Settings.BuildPath = new Uri(Path.Combine(folder, "build") + "/");
       var components = project.Traverse(project.GetPaths().Single()).GetPaths().OfType<Rhino3DProjectPath>().Single(p => p.Id == Rhino3DProject.GrasshopperPathId);
-      project.Add(components, new Rhino3DProjectCode(new Uri(Definition(folder))));
+      foreach (var (title, body) in scripts)
+        project.Add(components, new Rhino3DProjectCode(new Uri(Definition(folder, title, body))));
       project.Build(project.Host, project.Settings.BuildTarget, new Progress<ProgressReport>());
-      var gha = Directory.GetFiles(Path.Combine(folder, "build"), "*.gha", SearchOption.AllDirectories).Single();
+      return Directory.GetFiles(Path.Combine(folder, "build"), "*.gha", SearchOption.AllDirectories).Single();
+    }
 
+    // Runs one command on its own command line input and returns what it wrote.
+    static string Run(string command, string input)
+    {
       var commandLine = new StringWriter();
       var (stdin, stdout) = (Console.In, Console.Out);
-      Console.SetIn(new StringReader($"{gha}\nMul\n\nx=6\ny=7\n\n"));
+      Console.SetIn(new StringReader(input));
       Console.SetOut(commandLine);
       try
       {
-        Program.RunCommand("LoadPlugIn");
-        Program.RunCommand("NodeSolve");
+        Program.RunCommand(command);
       }
       finally
       {
@@ -61,7 +66,27 @@
         Console.SetOut(stdout);
       }
 
-      Assert.Contains("a {0}: 1042", commandLine.ToString());
+      return commandLine.ToString();
+    }
+
+    static string Solve(string name, int x, int y) => Run("NodeSolve", $"{name}\n\nx={x}\ny={y}\n\n");
+
+    [Fact]
+    public void AComponentProjectsLibraryLoadsAndItsComponentSolves()
+    {
+      Run("LoadPlugIn", Library("Arith", ("Mul", "a = (int)x * (int)y + 1000;")) + "\n");
+
+      Assert.Contains("a {0}: 1042", Solve("Mul", 6, 7));
+    }
+
+    // Both libraries stay loaded in the one process, so the project and its components have names of their own.
+    [Fact]
+    public void EachComponentOfAProjectsLibrarySolvesUnderItsOwnName()
+    {
+      Run("LoadPlugIn", Library("Pair", ("Minus", "a = (int)x - (int)y + 2000;"), ("Squares", "a = (int)x * (int)x + (int)y * (int)y + 3000;")) + "\n");
+
+      Assert.Contains("a {0}: 1999", Solve("Minus", 6, 7));
+      Assert.Contains("a {0}: 3085", Solve("Squares", 6, 7));
     }
   }
 }
